The conduit import trusts the route data completely. A route whose start and end connector points coincide, or nearly do, is still handed to Revit for creation, which ends in an exception instead of a skipped element. A start connector size that is zero, negative or not a number is still written as the conduit's diameter. Degenerate routes should yield null without opening a transaction, as an unmapped conduit type already does. An unusable size should leave the new conduit at the size Revit gives it. Valid routes must import exactly as today.

The importer takes the two connector points and passes them, converted, directly to Conduit.Create. Nothing compares them first. The Revit API documents a minimum length of 1/10 inch for MEP curves and rejects endpoints closer than that with an exception. According to the header comment, an exception rolls the transaction back and propagates, so one collapsed segment in the imported data surfaces as an error from this method rather than as an element that could not be made. Whether that stops the rest of an import depends on the caller, which I still have to check.

The second gap is the size. Size1 of the start connector is multiplied by Constants.MmToFeet and set on both the outside diameter and the diameter parameter. The only condition on each is that the parameter exists; the value itself is never looked at. A route that carries no real size probably arrives with a zero there, and a zero diameter means nothing for a conduit. Revit probably refuses it, either in Set, whose result is ignored here, or later when the transaction is committed. In the worst case a conduit with perfectly good endpoints is lost because of its size.

For the length I want the check before any transaction exists, right after the type lookup. That lookup already returns null when there is no mapped ConduitType, so null is an established answer for "nothing to create", and a route too short to be a conduit belongs in the same category. Catching the exception from Conduit.Create instead would be broader than I want: it could also swallow a wrong level or type, and those should keep propagating.

The comparison has to use the same values Revit receives, so I convert the points once, up front, and use the resulting XYZ objects for both DistanceTo and Conduit.Create. That keeps the limit in feet, the unit Conduit.Create expects, and avoids a second conversion that could drift from the first. The limit is a private constant of 0.1 / 12.0 feet. I considered the application's short curve tolerance, but it is finer than the documented conduit minimum, so routes between the two would still throw.

For the size, I compute the diameter once and write the two parameters only when it is greater than zero. Written that way round, the condition is also false for NaN, so that case needs no separate test. Otherwise the conduit keeps whatever size Revit assigned at creation. Returning null here would discard usable geometry. Borrowing the end connector's size is tempting, but the header states that the start connector decides, and a silent substitution would be harder to notice than a default size.

Two examples, taking MmToFeet as the usual 1/304.8. With points 2 mm apart the distance is about 0.0066 feet, below the limit of about 0.0083. Today those points reach Conduit.Create and it throws; afterwards the method returns null before a Transaction is constructed. With points 1000 mm apart and Size1 of 0, today 0 is set on both parameters; afterwards neither is touched. With Size1 of 25, both parameters receive about 0.082 feet before and after.

A distance exactly at the limit is still passed on, because the comparison is strict and the documented figure is the minimum allowed length. Conversion now happens outside the try block, but at that point there is no transaction to roll back, so an exception from it would propagate just as before. The checks that skip a missing parameter stay in place inside the new condition. The header comment has to change as well, since it lists when null is returned and says the conduit is always sized from the start connector.

Tests need a Revit host document. They should pin down that coincident points and points 2 mm apart return null and leave the document unchanged, that a route just over the limit still yields a conduit, and that sizes of zero, a negative number and NaN yield a conduit whose diameter matches a freshly created one of the same type. A normal route with a size of 25 should keep its current diameter.

@@ -1,8 +1,10 @@
 /*
  * Creates a Revit conduit from the imported route's start and end connector points inside one
- * transaction and sizes it from the start connector. Returns null when no mapped conduit type
- * exists or the commit fails; an exception rolls the transaction back and propagates. No system
- * type is looked up and no rotation is applied, unlike the duct and pipe importers.
+ * transaction and sizes it from the start connector; a start size that is not positive is ignored
+ * and the conduit keeps the size Revit gives it. Returns null when no mapped conduit type exists,
+ * the route is too short for a conduit or the commit fails; an exception rolls the transaction
+ * back and propagates. No system type is looked up and no rotation is applied, unlike the duct
+ * and pipe importers.
  */
 using System;
 
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class ImportElementMEPConduit : ImportElementMEPRouteInstance
 	{
+		/// <summary>
+		/// 電線管の最小長さ(フィート)
+		/// </summary>
+		// Revit rejects MEP curves shorter than 1/10 inch.
+		private const double MinimumConduitLength = 0.1 / 12.0;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -41,8 +49,12 @@
 			if (type == null) return null;
 
 			// 始終点
-			var ps = revitMEPRouteInstance.ConnectorS.Point;
-			var pe = revitMEPRouteInstance.ConnectorE.Point;
+			var ps = GeometryUtils.CreateXYZ(revitMEPRouteInstance.ConnectorS.Point, true);
+			var pe = GeometryUtils.CreateXYZ(revitMEPRouteInstance.ConnectorE.Point, true);
+
+			// 短すぎる経路は作成できない
+			// Conduit.Create would throw for such points, so no transaction is started.
+			if (ps.DistanceTo(pe) < MinimumConduitLength) return null;
 
 			// 電線管
 			Conduit? conduit = null;
@@ -63,22 +75,27 @@
 				tr.SetFailureHandlingOptions(failureHandlingOptions);
 
 				// 電線管を作成
-				conduit = Conduit.Create(document, type.Id, GeometryUtils.CreateXYZ(ps, true), GeometryUtils.CreateXYZ(pe, true), contents.GetLevel(this.revitElement.LevelID).Id);
+				conduit = Conduit.Create(document, type.Id, ps, pe, contents.GetLevel(this.revitElement.LevelID).Id);
 
-				// 外径
-				var pd = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_OUTSIDEDIAMETER_PARAM);// 外径
 				// Outside diameter and diameter both receive Size1 of the start connector,
 				// converted from millimetres to feet; a missing parameter is skipped.
-				if (pd != null)
+				// A size that is not positive (NaN included) leaves both as Revit created them.
+				double diameter = this.revitMEPRouteInstance.ConnectorS.Size.Size1 * Constants.MmToFeet;
+				if (diameter > 0.0)
 				{
-					pd.Set(this.revitMEPRouteInstance.ConnectorS.Size.Size1 * Constants.MmToFeet);
-				}
+					// 外径
+					var pd = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_OUTSIDEDIAMETER_PARAM);
+					if (pd != null)
+					{
+						pd.Set(diameter);
+					}
 
-				// 直径
-				var pr = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-				if (pr != null)
-				{
-					pr.Set(this.revitMEPRouteInstance.ConnectorS.Size.Size1 * Constants.MmToFeet);
+					// 直径
+					var pr = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+					if (pr != null)
+					{
+						pr.Set(diameter);
+					}
 				}
 
 				// トランザクション完了
